On the vehicles with a loading lift, the lift does not follow the recording. It starts when a key asks for it and then runs in real time, so it ignores the playback speed, keeps moving while the clock is paused, and starts from its first frame after a jump into the middle of a lift. A recording that only raises the lift never shows the raise again on a second pass. The lift pose should depend on playback time, like the body and the wheels. A lift still moving when a clamped playback ends should finish its movement.

SetTime is supposed to put the vehicle into the state that belongs to a given moment of the recording. The lift is the exception. SetLadebuehne receives a key, looks at its animState, and for state 1 or 3 calls Play on heben or senken. After that the clip belongs to the Animation component, which advances it in real time. The motion clock decides when the lift starts, but has no say in how far it has got.

Three faults follow from that one cause. The clip runs at its own pace whatever speedFactor is, so at double speed the truck can be on its way before the lift has settled. It also keeps running when autoplay is switched off and the clock stands still. And a jump to a time inside a movement starts the clip at its beginning, while a jump past the movement, to a key whose state is neither 1 nor 3, leaves the animation exactly as it was.

The fourth fault is easier to miss. Both clips are set to ClampForever, so a finished clip holds its last frame and still counts as playing. The IsPlaying check that prevents a restart on every call therefore also prevents a legitimate one. If a recording contains a raise but no lowering, nothing ever stops heben, and on a second pass the check finds it still playing. The lift stays up from then on.

An example makes this concrete. Suppose state 1 first appears on a key at time 4, and heben is 3 seconds long. Calling SetTime(5.5f) on a freshly started vehicle today begins heben at its first frame, although the lift should be halfway up. Under the new code the movement starts at 4, so the clip is placed at 1.5 seconds. SetTime(9f) places it at 3, the raised end pose, and a return to SetTime(1f) places it at 0.

The smallest remedy would be to set the clip's speed to speedFactor. That fixes the pace while the clock is running, but not jumps, not the second pass, and not an outside caller who moves the clock through SetTime. Restarting the clip whenever time runs backwards would cure the second pass and still get the jumps wrong. I prefer to hold the clip at speed 0 and write its time on every SetTime call, because then all of these cases are the same case.

To write that time I need to know when the current movement began, and a single key cannot tell me. I derive a short list of movements from the keys once, at the end of LoadMotion. Doing it there rather than when the rig is set up means the list always belongs to the keys that were just read, even if something loads another motion later. The file format is untouched, since the states are already in the keys.

The rule for what counts as a new movement has to match what forward playback shows now. State 1 starts a raise and state 3 a lowering; any other state leaves the lift alone. A repeated 1 with no 3 in between does not restart heben today, because the clip is still playing, so it must not open a new movement either. For the states 0, 1, 1, 2, 1, 3 the list has exactly two entries: a raise at the second key and a lowering at the last.

Before the first movement there is no clip to hold, yet on a second pass or after a jump backwards the lift must get back to where it started. I show the first frame of the first movement there. A recording that begins by raising thus shows the lift down, and one that begins by lowering shows it up. This means the clip also sets the pose before the first movement, where until now the model keeps whatever pose it has. The two probably agree, but it is worth a look on both lift vehicles. If the recording has no movement at all, the animation is left alone as before.

The end of a clamped playback needs care, because here a purely clock-driven lift would be worse than the present one. Update pins time to totalTime, so a raise that begins shortly before the last key would freeze partway, whereas now it plays out. I keep the amount cut off by the pinning in liftOverrun and add it to the time that the lift sees. The public clock stays at totalTime, so what GetTime returns does not change.

With totalTime at 10 and a 3 second raise starting at 8, the lift is at 2 seconds when the clock arrives. If the first update past the end reaches 10.02, the overrun becomes 0.02 and the lift stands at 2.02. Once the overrun has grown to 1 the raise is complete, and the clamp to the clip's length holds it there. The overrun goes back to zero as soon as SetTime receives a time before the last key, so a rewind starts clean.

Some visible behaviour changes on purpose. The collision avoidance code works on speedFactor, and a lift vehicle slowed that way now slows its lift too. Setting autoplay to false, as the main update code does for one vehicle, now halts a moving lift along with the rest, including one that is running on past the end. I consider that the right meaning of a pause, and the comments on autoplay, speedFactor and the Clamp mode should say so. I still have to check that no scene relies on a lift finishing while its vehicle is paused.

One roughness stays. If a lowering begins before the raise is complete, the lift jumps to the first frame of senken, just as it does now when one clip is stopped and the other played. Blending the two would require knowing that senken mirrors heben frame by frame, which nothing here guarantees. The same goes for a movement that a repeated playback cuts off when it starts over.

The cost per call is small. The search walks a list that probably holds only a few entries, and the clip is only stopped and played when the direction changes; otherwise a call just sets a few values on the animation state. I see no need for a remembered position like lastIndex, which would only bring back state that has to be reset on jumps.

A test should drive SetTime with autoplay off on a recording with one raise and check the clip time before, during and after the movement, then go backwards and check it again. A second should repeat a recording that only raises and expect the raise in both passes. A third should let Clamp reach the end in mid-movement and confirm that EndReached is true while the lift still completes. The state sequence with the repeated 1 deserves its own case, since that is where a careless rule would restart the lift.

@@ -7,11 +7,14 @@
  * blends them through Interpolate and applies the result to the transform, the wheels,
  * SetMotorSound, the SetBeleuchtung delegate and, for two vehicle types, SetLadebuehne. lastTime
  * and lastIndex keep the previous search position between SetTime calls, so forward playback
- * resumes the scan where it stopped.
+ * resumes the scan where it stopped. LoadMotion also collects the lift movements from the keys, so
+ * that SetLadebuehne can place the lift clip at the point that belongs to the playback time instead
+ * of letting it run in real time.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class VehiclePlayer : MonoBehaviour
 {
@@ -21,7 +24,7 @@
     public Color pathColor = Color.red;
     /// <summary>
     /// When false, Update does nothing and Start does not call SkipToDriving, so the clock moves
-    /// only through outside calls to SetTime.
+    /// only through outside calls to SetTime. The lift stands still whenever the clock does.
     /// </summary>
     public bool autoplay = true;
     /// <summary>
@@ -38,7 +41,7 @@
     public bool showPath;
 
     /// <summary>
-    /// Playback speed.
+    /// Playback speed. It scales the clock, and with it the lift movements as well as the driving.
     /// </summary>
     [HideInInspector]
     public float speedFactor = 1.0f;
@@ -69,7 +72,8 @@
         Repeat,
         
         /// <summary>
-        /// The player will be disabled when the playback has finished.
+        /// The clock stops at the last key when the playback has finished. A lift movement that is
+        /// still running at that point is played to its end while autoplay stays on.
         /// </summary>
         Clamp,
     };
@@ -119,6 +123,35 @@
     /// Assigned only for types 14 and 15, and used only by SetLadebuehne.
     /// </summary>
     private Animation anim;
+    /// <summary>
+    /// One run of the lift in one direction, derived from the animation states of the keys.
+    /// </summary>
+    private struct LiftMovement
+    {
+        /// <summary>
+        /// Time of the key that starts the movement, on the motion's own clock.
+        /// </summary>
+        public float startTime;
+        /// <summary>
+        /// Name of the clip that shows this movement.
+        /// </summary>
+        public string clip;
+        /// <summary>
+        /// Name of the clip for the other direction, which is stopped while this one is shown.
+        /// </summary>
+        public string oppositeClip;
+    }
+    /// <summary>
+    /// Lift movements in the order of their start times, filled by LoadMotion together with
+    /// keyframes. Empty when the recording never moves the lift.
+    /// </summary>
+    private LiftMovement[] liftMovements;
+    /// <summary>
+    /// Time that Update has cut off at the end in Clamp mode. It is added to the clock for the lift
+    /// only, so a movement that starts shortly before the last key can still finish. SetTime
+    /// resets it for any time before the last key.
+    /// </summary>
+    private float liftOverrun;
     private delegate void SetFlagsDelegate(VehicleKey key);
     /// <summary>
     /// Light handler chosen per vehicle type in InitVehicle. It stays null when the type matches no
@@ -246,6 +279,9 @@
                 }
                 else if (playbackMode == PlaybackMode.Clamp)
                 {
+                    // The clock is pinned here, but the lift may still be moving. With totalTime 10
+                    // and a time of 10.02, the lift gets the remaining 0.02 through liftOverrun.
+                    liftOverrun += time - totalTime;
                     time = totalTime;
                 }
             }
@@ -255,6 +291,7 @@
 
     /// <summary>
     /// Sets the time to a specific point in the animation. Vehicle position / animation is interpolated.
+    /// The lift is shown as far along its movement as it is at that time, also after a jump.
     /// </summary>
     public void SetTime(float t)
     {
@@ -322,7 +359,11 @@
         // Only these two types assign anim in InitVehicle, so SetLadebuehne must stay limited to
         // them.
         if (vehicleType == 14 || vehicleType == 15) {
-            SetLadebuehne(key);
+            // Before the last key there is nothing left over from an earlier end of playback.
+            if (t < keyframes[keyframes.Length - 1].time) {
+                liftOverrun = 0;
+            }
+            SetLadebuehne(t + liftOverrun);
         }
 
         // Stores the requested time rather than a clamped one, so GetTime and the next Update
@@ -408,6 +449,13 @@
             // the component.
             wheels = null;
             keyframes = null;
+            liftMovements = null;
+        }
+        else
+        {
+            // Done here rather than in InitVehicle, so the movements always belong to the keys
+            // that were just read.
+            liftMovements = CollectLiftMovements();
         }
         return result;
     }
@@ -846,23 +894,79 @@
     }
 
     /// <summary>
-    /// State 1 runs heben and state 3 runs senken, each set to ClampForever so it holds its last
-    /// frame; the opposite clip is stopped first. Any other state leaves the animation unchanged,
-    /// and the IsPlaying check stops a running clip from being restarted on every call.
-    /// </summary>
-    private void SetLadebuehne(VehicleKey key) {
-        if (key.animState == 1) {
-            if (!anim.IsPlaying("heben")) {
-                anim.Stop("senken");
-                anim["heben"].wrapMode = WrapMode.ClampForever;
-                anim.Play("heben");
-            }
-        } else if (key.animState == 3) {
-            if (!anim.IsPlaying("senken")) {
-                anim.Stop("heben");
-                anim["senken"].wrapMode = WrapMode.ClampForever;
-                anim.Play("senken");
-            }
-        }
+    /// Lists the lift movements of the loaded keys. State 1 starts heben and state 3 starts senken.
+    /// Any other state lets the current movement go on, and so does a repeated state without the
+    /// opposite one in between.
+    /// </summary>
+    private LiftMovement[] CollectLiftMovements()
+    {
+        List<LiftMovement> movements = new List<LiftMovement>();
+        // State that started the latest movement; 0 means that there has been none yet.
+        int movingState = 0;
+        // Example: the states 0, 1, 1, 2, 1, 3 give two movements, heben from the second key and
+        // senken from the last one.
+        for (int i = 0; i < keyframes.Length; i++)
+        {
+            int state = keyframes[i].animState;
+            if (state != 1 && state != 3)
+                continue;
+
+            if (state == movingState)
+                continue;
+
+            LiftMovement movement = new LiftMovement();
+            movement.startTime = keyframes[i].time;
+            if (state == 1)
+            {
+                movement.clip = "heben";
+                movement.oppositeClip = "senken";
+            }
+            else
+            {
+                movement.clip = "senken";
+                movement.oppositeClip = "heben";
+            }
+            movements.Add(movement);
+            movingState = state;
+        }
+        return movements.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the latest movement that has started at time t. Before the first movement this is
+    /// 0 as well, so the caller can show the pose from which that movement starts. There must be at
+    /// least one movement.
+    /// </summary>
+    private int FindLiftMovement(float t)
+    {
+        int index = 0;
+        while (index < liftMovements.Length - 1 && t >= liftMovements[index + 1].startTime)
+        {
+            index += 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the lift as it stands at time t. The clip does not run by itself: its speed is 0 and
+    /// its position is set on every call, so the lift follows the clock at any playback speed,
+    /// through pauses, jumps and repeated playback.
+    /// </summary>
+    private void SetLadebuehne(float t) {
+        // A recording without lift movements leaves the animation alone.
+        if (liftMovements.Length == 0) return;
+
+        LiftMovement movement = liftMovements[FindLiftMovement(t)];
+        AnimationState state = anim[movement.clip];
+        // ClampForever keeps the clip active on its last frame, so the end pose is held.
+        state.wrapMode = WrapMode.ClampForever;
+        state.speed = 0;
+        if (!anim.IsPlaying(movement.clip)) {
+            anim.Stop(movement.oppositeClip);
+            anim.Play(movement.clip);
+        }
+        // Example with a start time of 4 and a clip of 3 seconds: t = 5.5 gives 1.5, t = 9 gives
+        // the last frame at 3, and t = 1 gives the first frame at 0.
+        state.time = Mathf.Clamp(t - movement.startTime, 0, state.length);
     }
 }
